When an RTCP goodbye arrives, subscribers learn only that one was received. The packet itself says which sources are leaving and may carry a short text explaining why, but all of that is thrown away, so nobody can tell whether the stream they care about has ended or some other one.

Goodbye notifications should carry the identifiers of the leaving sources and the reason text when there is one, and make it easy to ask whether a given source is among them. Existing subscribers must keep working, and a goodbye with inconsistent contents must still be announced.

The goodbye branch in Write logs "RTCP Goodbye received" and then calls OnGoodbyeReceived with EventArgs.Empty. That is all a subscriber ever gets. The branch just above it builds an RtcpSenderReportEventArgs from a parsed report, so the two events this class raises are uneven: one carries its packet's contents, the other is a bare signal.

The information is there to be had. In RTCP, a goodbye has the 4-byte common header, then a list of 32-bit source identifiers, then optionally one length byte followed by that many bytes of UTF-8 text. The number of identifiers sits in the low five bits of the first header byte. One goodbye can therefore name several sources, or none, and a receiver that does not look at the list cannot know whether its own stream is the one leaving.

Take the 8 bytes 81 CB 00 01 12 34 56 78. The second byte is 203, which is GoodbyePacketType, so the goodbye branch runs. Under the present lines the subscriber receives EventArgs.Empty and 0x12345678 is lost. With the new lines the low five bits of 0x81 give a count of 1, the identifier at byte 4 is read, and the subscriber receives a Sources list holding 0x12345678 and a null Reason.

A second example carries a reason: 81 CB 00 04, the same identifier, then 08 and the eight letters of "teardown", then three zero bytes to fill the last word. That is 20 bytes. The source ends at byte 8, the length byte there is 8, the text starts at byte 9 and ends at byte 17, which is inside the packet. Reason becomes "teardown" and the three fill bytes are never looked at. Today this packet is indistinguishable from the first one.

For the shape of the notification I want an argument type of its own, RtcpGoodbyeEventArgs, derived from EventArgs, and I want GoodbyeReceived declared with it. The alternative is to leave the event as EventHandler<EventArgs> and pass the richer object through it, but then every interested subscriber has to cast, and nothing in the declaration tells them there is anything to cast to. A second event beside the first would mean two notifications for one packet and a question about their order. Typing the existing event matches what SenderReportReceived already does.

Changing the declared type needs care about who subscribes. The filter group that builds this parser attaches and detaches HandleGoodbye as a method group. That handler probably takes a plain EventArgs, and C# allows a method with a less derived parameter to convert to a delegate with a more derived one, so both the subscription and the removal still compile and still match each other. What would stop compiling is code that holds an EventHandler<EventArgs> variable and adds that, or a subclass that overrides OnGoodbyeReceived with the old parameter. I expect neither, since the type is internal, but a search of the solution should confirm it.

Malformed contents are the main design question. The current branch raises the event without looking inside the packet at all, so a goodbye whose count disagrees with its size still tells subscribers that the far end is leaving. If I threw a GeneralMediaException for such a packet, a signal that gets through today would turn into a failure. The goodbye itself matters more than its details, so the reading is tolerant: it takes what fits and raises the event regardless.

Concretely, 83 CB 00 01 followed by one identifier claims three sources in a packet that has room for one. The reading loop stops when the next identifier would cross the end of the packet, so Sources holds that single identifier. Since the declared size is counted in whole 32-bit words, the position then sits exactly on the packet end and the reason is null. The event fires just as it does now.

The bound that matters is the packet's own end, not the end of the buffer. Several packets can sit back to back, and a wrong count must not make the parser pick up words from the following packet and report them as leaving sources. That is why the new helper takes both offset and rtcpPacketSize. It relies on the declared size having been checked against the buffer before the branch is reached, which is probably what Write does ahead of its type dispatch and is worth confirming while I am there.

The reason gets the same treatment. No bytes after the sources means no reason. A length byte of zero also gives null, because an empty text tells nobody anything and zero is what a word of plain fill looks like. A length that runs past the packet end gives null too, rather than a clipped text that looks complete. Bytes that are not valid UTF-8 do not throw, since Encoding.UTF8 substitutes the replacement character, so an odd sender cannot suppress its own goodbye that way.

The starting position deserves a note, because it differs from the sender report. RtcpHeaderLength is 8 there, covering the common header and the sender's identifier. For a goodbye the first identifier is already part of the list, and with a count of zero there is none, so reading has to start after 4 bytes. I give that its own constant instead of writing RtcpHeaderLength - 4, and extend the comment at the top so the two layouts are both described.

For the count I mask the byte with 0x1F directly. It is plain, fits in one named constant and needs no assumption about how a bit-range helper numbers its arguments. The identifiers go through BitManipulator.BigEndianToUInt32, the same call that reads the sender report's counters.

The obvious question a subscriber asks is whether its own source is leaving, so the argument type answers it with Includes. It returns false for an empty list, which is the literal truth; whether a goodbye that names nobody should end a session is the subscriber's policy, not the parser's. I do not filter anything in the parser itself, because that would need it to know which source is of interest, and it would change which goodbyes existing subscribers hear about. The log message stays as it is.

Tests should pin the two well-formed examples with exact Sources and Reason, a goodbye naming two sources in order, and one with a count of zero. They should also cover the overstated count and the overlong reason length, each asserting that the event is still raised once. The most valuable case puts an overstated goodbye in front of another packet in the same buffer and checks that no word of the second packet shows up in Sources. A handler that takes plain EventArgs should be subscribed and unsubscribed in one of them, to hold the compatibility promise.

@@ -4,8 +4,13 @@
  * offset through the buffer and advances by the size each packet declares in its header. A sender
  * report's fields are read just after the 8-byte prefix (the 4-byte common header plus the 4-byte
  * sender source identifier) and are stamped with the local receive time from the time source.
+ * A goodbye's fields are read just after the 4-byte common header: the identifiers of the leaving
+ * sources, as many as the low five bits of the first header byte declare, and then an optional
+ * reason text with a one-byte length in front of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming.MediaExceptions;
@@ -16,6 +21,11 @@
 {
     private const byte GoodbyePacketType = 203;
     private const uint RtcpHeaderLength = 8;
+    // The part of the header shared by all packet types, without any source identifier.
+    private const uint CommonHeaderLength = 4;
+    private const uint SourceIdentifierLength = 4;
+    // The low five bits of a goodbye's first byte hold the number of leaving sources.
+    private const byte SourceCountMask = 0x1F;
     private const byte RtpProtocolVersion = 2;
 
     private readonly ILog log = Log.Create();
@@ -28,7 +38,12 @@
     }
 
     public event EventHandler<RtcpSenderReportEventArgs> SenderReportReceived;
-    public event EventHandler<EventArgs> GoodbyeReceived;
+
+    /// <summary>
+    /// Raised for every goodbye packet, including one whose contents are inconsistent. The arguments
+    /// then hold only what could be read from within the packet.
+    /// </summary>
+    public event EventHandler<RtcpGoodbyeEventArgs> GoodbyeReceived;
 
     public void Start()
     {
@@ -99,7 +114,7 @@
             else if (packetType == GoodbyePacketType)
             {
                 log.Debug("RTCP Goodbye received");
-                OnGoodbyeReceived(EventArgs.Empty);
+                OnGoodbyeReceived(CreateRtcpGoodbyeEventArgs(data, offset, rtcpPacketSize));
             }
             else
             {
@@ -124,7 +139,7 @@
         SenderReportReceived?.Invoke(this, e);
     }
 
-    protected virtual void OnGoodbyeReceived(EventArgs e)
+    protected virtual void OnGoodbyeReceived(RtcpGoodbyeEventArgs e)
     {
         GoodbyeReceived?.Invoke(this, e);
     }
@@ -160,4 +175,84 @@
             OctetCount = BitManipulator.BigEndianToUInt32(data, offset + 16)
         };
     }
+
+    /// <summary>
+    /// The offset points at the start of the goodbye packet. Reading never goes past the end of the
+    /// packet, so a source count that is too high yields only the identifiers that fit.
+    /// </summary>
+    private static RtcpGoodbyeEventArgs CreateRtcpGoodbyeEventArgs(byte[] data, uint offset, uint packetSize)
+    {
+        uint packetEnd = offset + packetSize;
+        uint position = offset + CommonHeaderLength;
+        int sourceCount = data[offset] & SourceCountMask;
+        var sources = new List<uint>(sourceCount);
+
+        while (sources.Count < sourceCount && position + SourceIdentifierLength <= packetEnd)
+        {
+            sources.Add(BitManipulator.BigEndianToUInt32(data, position));
+            position += SourceIdentifierLength;
+        }
+
+        return new RtcpGoodbyeEventArgs(sources, ReadGoodbyeReason(data, position, packetEnd));
+    }
+
+    /// <summary>
+    /// The position points just past the last source identifier. Returns null when the reason is
+    /// absent, empty, or declared longer than the rest of the packet.
+    /// </summary>
+    private static string ReadGoodbyeReason(byte[] data, uint position, uint packetEnd)
+    {
+        if (position >= packetEnd)
+        {
+            return null;
+        }
+
+        byte textLength = data[position];
+        uint textStart = position + 1;
+
+        if (textLength == 0 || textStart + textLength > packetEnd)
+        {
+            return null;
+        }
+
+        return Encoding.UTF8.GetString(data, (int)textStart, textLength);
+    }
 }
+
+/// <summary>
+/// Describes a received RTCP goodbye packet.
+/// </summary>
+internal sealed class RtcpGoodbyeEventArgs : EventArgs
+{
+    public RtcpGoodbyeEventArgs(IReadOnlyList<uint> sources, string reason)
+    {
+        Sources = sources;
+        Reason = reason;
+    }
+
+    /// <summary>
+    /// The identifiers of the leaving sources in packet order; empty when the packet names none.
+    /// </summary>
+    public IReadOnlyList<uint> Sources { get; }
+
+    /// <summary>
+    /// The reason given for leaving, or null when there is none.
+    /// </summary>
+    public string Reason { get; }
+
+    /// <summary>
+    /// Tells whether the given source is among the leaving ones.
+    /// </summary>
+    public bool Includes(uint source)
+    {
+        foreach (uint leavingSource in Sources)
+        {
+            if (leavingSource == source)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
